When an array of quote contexts is converted, contexts that refer to the same sale, quote version, alternative, line or associate object come out each holding a private copy. A change made through one converted context is then invisible through the others, though it was visible before conversion. Please keep that sharing in both directions: one source object should give one result object across the array, including a context that appears in several slots, so it is converted, and its hook run, only once. Distinct objects must stay distinct even if they compare equal. Order, null entries and single-context results stay as they are.

The array overloads convert each slot in isolation. They call the single-object overload for source[i], and that overload calls AssociateConverter, SaleConverter, QuoteVersionConverter, QuoteAlternativeConverter and QuoteLineConverter on whatever the context points to. Nothing carries over from one slot to the next, so the conversion has no way of knowing that the sale in slot 1 is the very object it has already converted for slot 0.

That matters because of what a quote context is. It gathers a current associate, sale, version, alternative and line, and several contexts in one array naturally describe different lines of the same quote. Their CRMSale and CRMQuoteVersion members are then probably the same references. On the source side, changing the sale through one context is seen through all of them. On the result side that link is silently gone, and two copies of one sale can drift apart.

Take two contexts that both point to sale S, with lines L1 and L2. Under the present lines SaleConverter.ToServices87 runs twice on S, and results[0].CRMSale and results[1].CRMSale are presumably two separate objects, since a converter builds a new result per call. With the new lines the second slot finds the result already recorded for S, so both members hold one reference, while L1 and L2 still give two different lines.

The second case is the context itself. For an array holding context C, then null, then C again, the present loop builds two separate outer objects for slots 0 and 2. I want those slots to hold the same result, with null still in slot 1. Preserving identity for the nested entities but not for the outer object would be an odd half measure, so the array loops go through the same lookup as the members do.

The mechanism is a table from source object to converted object that lives for one public call. The public single-context overloads keep their signatures and hand a fresh table to a private overload that does the mapping; the array overloads create one table and pass it to every slot. A small generic helper, ConvertOnce, looks up the source, returns the recorded result if there is one, and otherwise converts and records. The table must not outlive the call: a static one would return stale results after a source object has changed.

Keys have to be compared by reference. An ordinary dictionary would use Equals, and if one of the entity types overrides it, two separate but equal sales would collapse into one, which is a worse fault than the one I am fixing. ConditionalWeakTable compares keys by reference by design and comes with the standard library, so I use it instead of writing a comparer class. It costs a little more than a dictionary, but here it holds at most a handful of entries per context, and its weak keys do no harm because the source array keeps the objects alive during the loop.

I considered patching the results afterwards, by converting each slot as today and then replacing duplicate members with the first copy. That would still run every converter on every occurrence, and CustomConverters would see an outer context whose members are later swapped under it. Looking up before converting means the hook already receives the final members, so the existing comment about the nested converters finishing first remains true.

Null needs care, since the table does not accept a null key. For a null source the helper simply calls the converter, exactly as the present lines do, so whatever a nested converter returns for null today it still returns. A null context still gives null without any nested call, because the private overload keeps the same check. Within a single context the five members are presumably of five unrelated types, so the table never finds a match there and the result is the same as now.

The noticeable difference besides identity is that converters and their hooks run once per distinct object instead of once per occurrence. That includes the DateTimeKind change on SubscriptionStart that the header comment mentions: a line shared by two contexts goes through it once. One thing still has to be checked: if the outer CustomConverters hook alters a nested entity depending on its context, it now alters a shared object. I also extend the header comment so that the sharing is documented.

Tests should cover both directions. Two contexts sharing a sale must give reference-equal CRMSale members and different CRMQuoteLine members. The array of C, null, C must keep its length and its null, with slots 0 and 2 the same object. Two separate sales with identical contents must stay two objects. Finally, two successive calls on the same array must give independent results, which pins down that the table belongs to one call only.

@@ -5,7 +5,11 @@
  * assigned as it is. Converting a context therefore also runs those converters, including
  * QuoteLineConverter's change of DateTimeKind on SubscriptionStart for CRMQuoteLine when going to
  * Services87.
+ * Within one array an object that several contexts refer to is converted once, and the converted
+ * contexts share the result.
  */
+using System;
+using System.Runtime.CompilerServices;
 using ZenreTix.Util;
 using ZenreTix.Services88.Converters;
 
@@ -15,15 +19,20 @@
     {
 		public static QuoteContext ToServices87(this ZenreTix.CRM.Services.QuoteContext source)
         {
+            return ToServices87(source, new ConditionalWeakTable<object, object>());
+        }
+
+        private static QuoteContext ToServices87(ZenreTix.CRM.Services.QuoteContext source, ConditionalWeakTable<object, object> converted)
+        {
             // A null context returns null before any nested converter is called.
             if( source is object)
             {
                 QuoteContext res = new QuoteContext {
-							CRMAssociate = AssociateConverter.ToServices87(source.CRMAssociate), 
-							CRMSale = SaleConverter.ToServices87(source.CRMSale), 
-							CRMQuoteVersion = QuoteVersionConverter.ToServices87(source.CRMQuoteVersion), 
-							CRMQuoteAlternative = QuoteAlternativeConverter.ToServices87(source.CRMQuoteAlternative), 
-							CRMQuoteLine = QuoteLineConverter.ToServices87(source.CRMQuoteLine), 
+							CRMAssociate = ConvertOnce(converted, source.CRMAssociate, x => AssociateConverter.ToServices87(x)), 
+							CRMSale = ConvertOnce(converted, source.CRMSale, x => SaleConverter.ToServices87(x)), 
+							CRMQuoteVersion = ConvertOnce(converted, source.CRMQuoteVersion, x => QuoteVersionConverter.ToServices87(x)), 
+							CRMQuoteAlternative = ConvertOnce(converted, source.CRMQuoteAlternative, x => QuoteAlternativeConverter.ToServices87(x)), 
+							CRMQuoteLine = ConvertOnce(converted, source.CRMQuoteLine, x => QuoteLineConverter.ToServices87(x)), 
 							UserLanguageCode = source.UserLanguageCode, 
 					};
 					// The nested converters have all finished, and run their own hooks, before
@@ -37,16 +46,21 @@
 
         public static ZenreTix.CRM.Services.QuoteContext FromServices87(this QuoteContext source)
         {
+            return FromServices87(source, new ConditionalWeakTable<object, object>());
+        }
+
+        private static ZenreTix.CRM.Services.QuoteContext FromServices87(QuoteContext source, ConditionalWeakTable<object, object> converted)
+        {
             if( source is object)
             {
                 // The way back uses each converter's FromServices87 overload, in the same member
                 // order as the forward mapping.
                 ZenreTix.CRM.Services.QuoteContext res = new ZenreTix.CRM.Services.QuoteContext {
-							CRMAssociate = AssociateConverter.FromServices87(source.CRMAssociate), 
-							CRMSale = SaleConverter.FromServices87(source.CRMSale), 
-							CRMQuoteVersion = QuoteVersionConverter.FromServices87(source.CRMQuoteVersion), 
-							CRMQuoteAlternative = QuoteAlternativeConverter.FromServices87(source.CRMQuoteAlternative), 
-							CRMQuoteLine = QuoteLineConverter.FromServices87(source.CRMQuoteLine), 
+							CRMAssociate = ConvertOnce(converted, source.CRMAssociate, x => AssociateConverter.FromServices87(x)), 
+							CRMSale = ConvertOnce(converted, source.CRMSale, x => SaleConverter.FromServices87(x)), 
+							CRMQuoteVersion = ConvertOnce(converted, source.CRMQuoteVersion, x => QuoteVersionConverter.FromServices87(x)), 
+							CRMQuoteAlternative = ConvertOnce(converted, source.CRMQuoteAlternative, x => QuoteAlternativeConverter.FromServices87(x)), 
+							CRMQuoteLine = ConvertOnce(converted, source.CRMQuoteLine, x => QuoteLineConverter.FromServices87(x)), 
 							UserLanguageCode = source.UserLanguageCode, 
 					};
 					CustomConverters.FromServices87(source, res);
@@ -63,12 +77,13 @@
                 return null;
             }
 
-            // The array is converted slot by slot with the single-object overload, keeping order
-            // and null entries.
+            // The array is converted slot by slot, keeping order and null entries. All slots use
+            // one table, so objects shared between contexts stay shared.
+            var converted = new ConditionalWeakTable<object, object>();
             var results = new QuoteContext[source.Length];
             for( var i = 0; i < source.Length; i++)
             {
-                results[i] = ToServices87(source[i]);
+                results[i] = ConvertOnce(converted, source[i], x => ToServices87(x, converted));
             }
 
             return results;
@@ -80,13 +95,34 @@
             {
                 return null;
             }
+            var converted = new ConditionalWeakTable<object, object>();
             var results = new ZenreTix.CRM.Services.QuoteContext[source.Length];
             for( var i = 0; i < source.Length; i++)
             {
-                results[i] = FromServices87(source[i]);
+                results[i] = ConvertOnce(converted, source[i], x => FromServices87(x, converted));
             }
             return results; 
         }
 
+        // Returns the result already recorded for this source object, or converts and records it.
+        // The table compares keys by reference, so equal but separate objects stay separate.
+        private static TTarget ConvertOnce<TSource, TTarget>(ConditionalWeakTable<object, object> converted, TSource source, Func<TSource, TTarget> convert)
+        {
+            if( source == null)
+            {
+                return convert(source);
+            }
+
+            object existing;
+            if( converted.TryGetValue(source, out existing))
+            {
+                return (TTarget)existing;
+            }
+
+            TTarget res = convert(source);
+            converted.Add(source, res);
+            return res;
+        }
+
     }
 }
